The boss pattern spells out the same frame of movement five times, once per phase. The two sway phases are also near copies of each other, differing only in speed and in which part fires. The left spot is written as a literal in three places. Anyone tuning the movement or the sway has to make matching changes in several branches, and a missed one goes unnoticed. Rewrite it so that the movement rule, the sway and its two end positions each exist once. What the player sees must not change: same path, speeds, firing moments and phase changes.

Every phase in UpdatePattern does the same thing first. It picks a target and a speed, multiplies dt by the speed to get the distance for the frame, measures the vector to the target, and compares its magnitude with that distance. If the magnitude is smaller it puts the boss exactly on the target, otherwise it moves along the normalized vector. That logic is written out in Appear0, Appear, Left, Left2 and Finish, and only the target, the speed and the reaction to arriving differ.

The two sway phases repeat more than the movement. Left and Left2 both choose between x -1.1 and x -0.5 from step, both flip step from 0 to 1 at the outer end, and both fire and set step back to 0 at the inner end. The only real differences are the speed, 0.2 against 0.4, and the index of the part that shoots, 0 against 1. Reading them side by side to confirm that is slow work, and nothing keeps them in agreement if one is tuned later.

The positions have the same problem. The spot at (-0.5, 0, -3) is where Appear ends, and it is also the inner end of the sway in both Left and Left2. These are one design decision written as three literals. If Appear alone moved to a different x, the boss would still sway around the old spot and begin Left with an odd first leg. The outer spot at x -1.1 is written twice for the same reason.

I want three things to exist once: the rule for moving one frame, the behaviour of one sway frame, and the pair of sway positions. The movement becomes a private method that takes a target, a speed and dt, and returns whether the boss landed on the target this frame. A boolean is enough, because every phase only needs to know whether to run its arrival code. Finish does not even need that and can ignore the result.

The sway becomes a second private method built on the first. It takes the index of the firing part rather than the part itself, since the branches already address parts by index and this keeps the type of the elements out of the signature. It keeps using the step field instead of receiving it, because step has to survive from frame to frame, and also across the change from Left to Left2.

That last point matters. The comment in the Left branch says that step is deliberately not reset, so that Left2 carries on with the current leg. If I gave each sway its own state, a break halfway back would restart the sway and the boss would change direction. With a shared field and a shared method, the second sway picks up whichever leg is active, just at the higher speed.

Unity's own Vector3.MoveTowards is the tempting replacement for the hand-written movement, but it is not quite the same rule. It also lands on the target when the remaining distance equals the allowed distance, whereas the present comparison is strictly less than. It returns only a position, too, so I would need a separate comparison to detect arrival. Keeping the existing arithmetic in one place removes the repetition without shifting a landing by a frame.

I also consider collapsing all five phases into a table of targets and speeds. I decide against it. The arrival reactions are genuinely different: Appear0 turns on part 0, Appear makes it fire once, the sways alternate, and Finish does nothing on arrival. A table would need callbacks or special cases, and the phase chain reads well once the repeated arithmetic is gone.

A normal frame shows that the numbers hold. The boss starts at (0, 5, 4) and Appear0 aims for (0, 3, -4) at speed 2.5. With dt 0.02 the frame distance is 0.05 and the vector is (0, -2, -8), about 8.25 long. That is not below 0.05, so today the boss moves to roughly (0, 4.988, 3.951). The shared movement computes the same distance and vector, takes the same side of the comparison, reaches the same point and reports no arrival, so the phase stays where it is.

A landing frame in the sway is the more interesting case. Take Left with step 1, x at -0.503 and dt 0.02. The frame distance at speed 0.2 is 0.004 and about 0.003 remains, so the present code places the boss at x -0.5, fires part 0 and sets step to 0. In the new form the movement reports arrival with the position already on the near spot, and the sway then fires part 0 and sets step to 0. The position is still written before the shot, which matters if the bullet takes its origin from the boss, as it probably does.

The edges of dt stay as they are. With dt 0 the frame distance is 0, and even a boss standing exactly on its target fails the strict comparison, so nothing arrives and nothing fires. With a very long frame the boss lands on the target and the leftover distance is dropped, so one call never runs two legs of the sway. Carrying the remainder over would be smoother under heavy stutter, but it would change the firing rhythm, and that is a separate decision.

Order within a frame needs care as well. In Left and Left2 the sway runs first and the IsBreak check follows it. If part 0 is already broken on a frame where the boss lands at the inner spot, ShootBullet is still called on it before the check. Whether a broken part ignores that call is up to the part and still has to be checked, but this rewrite is no place to decide it. The call to the sway therefore sits exactly where the old movement was, ahead of the check.

The comments that explain timing remain useful beside the calls: three seconds per leg in Left, half that in Left2, and the slow drift in Finish. They describe the speeds passed at those points, so they stay true. The new methods need only short comments of their own, covering what a true result means and which end of the sway fires. The helpers are private, so nothing outside the class has a new name to learn, though it is worth checking that the base class does not already use the same ones.

A test should drive UpdatePattern with a fixed dt and record position and ShootBullet calls against the current behaviour. It should pin down that part 0 is turned on when Appear0 lands, that it fires once on reaching the left spot, that each sway fires only at x -0.5 and never at x -1.1, and that breaking part 0 in mid-leg keeps the boss heading the same way. A zero dt while resting on a target is worth a case too, because that is where a switch to a less-or-equal comparison would show.

@@ -21,6 +21,10 @@
     Phase phase;
     int step;
 
+    // The two ends of the sway. Appear also ends on the near one.
+    static readonly Vector3 SwayNear = new Vector3(-0.5f, 0f, -3f);
+    static readonly Vector3 SwayFar = new Vector3(-1.1f, 0f, -3f);
+
     public override void Init(EnemyBase enemy)
     {
         base.Init(enemy);
@@ -35,83 +39,72 @@
         transform.position = new Vector3(0, 5f, 4f);
     }
 
+    // Moves one frame towards targetPos. Returns true on a frame that snaps onto the target, which
+    // happens when the remaining distance is below dt times speed.
+    bool MoveToward(Vector3 targetPos, float speed, float dt)
+    {
+        float moveDist = dt * speed;
+        Vector3 diff = targetPos - transform.position;
+
+        if (diff.magnitude < moveDist)
+        {
+            transform.position = targetPos;
+            return true;
+        }
+
+        transform.position = transform.position + diff.normalized * moveDist;
+        return false;
+    }
+
+    // One frame of the sway. Step 0 heads for the far end and step 1 for the near end. The given
+    // part fires only on reaching the near end.
+    void Sway(int partIndex, float speed, float dt)
+    {
+        if (!MoveToward(step == 0 ? SwayFar : SwayNear, speed, dt))
+        {
+            return;
+        }
+
+        if (step == 0)
+        {
+            step = 1;
+        }
+        else
+        {
+            parts[partIndex].ShootBullet();
+            step = 0;
+        }
+    }
+
     public override void UpdatePattern(float dt)
     {
         base.UpdatePattern(dt);
 
         if (phase == Phase.Appear0)
         {
-            Vector3 targetPos = new Vector3(0f, 3f, -4f);
-            float speed = 2.5f;
-
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
+            if (MoveToward(new Vector3(0f, 3f, -4f), 2.5f, dt))
             {
-                transform.position = targetPos;
                 phase = Phase.Appear;
                 step = 0;
 
                 parts[0].TurnOn();
             }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
-            }
         }
         else if (phase == Phase.Appear)
         {
-            Vector3 targetPos = new Vector3(-0.5f, 0f, -3f);
-            float speed = 1.5f;
-
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
+            if (MoveToward(SwayNear, 1.5f, dt))
             {
-                transform.position = targetPos;
                 phase = Phase.Left;
                 step = 0;
                 // Part 0 fires once on arriving at the left spot, before the sway begins.
                 parts[0].ShootBullet();
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
             }
         }
         else if (phase == Phase.Left)
         {
             // Step 0 heads out to -1.1 and step 1 back to -0.5. The 0.6 gap at speed 0.2 takes 3
             // seconds, and part 0 fires only on the return, every 6 seconds.
-            Vector3 targetPos = step == 0 ? new Vector3(-1.1f, 0f, -3f) : new Vector3(-0.5f, 0f, -3f);
-            float speed = 0.2f;
-
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
-
-                if (step == 0)
-                {
-                    step = 1;
-                }
-                else
-                {
-                    parts[0].ShootBullet();
-                    step = 0;
-                }
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
-            }
+            Sway(0, 0.2f, dt);
 
             // step is not reset, so Left2 carries on with the current leg of the sway.
             if (parts[0].IsBreak)
@@ -124,33 +117,9 @@
         }
         else if (phase == Phase.Left2)
         {
-            Vector3 targetPos = step == 0 ? new Vector3(-1.1f, 0f, -3f) : new Vector3(-0.5f, 0f, -3f);
             // Twice the speed of Left: 1.5 seconds per leg, so part 1 fires every 3 seconds at x
             // -0.5.
-            float speed = 0.4f;
-
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
-
-                if (step == 0)
-                {
-                    step = 1;
-                }
-                else
-                {
-                    parts[1].ShootBullet();
-                    step = 0;
-                }
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
-            }
+            Sway(1, 0.4f, dt);
 
             if (parts[1].IsBreak)
             {
@@ -165,21 +134,7 @@
         {
             // From the sway the boss drifts at 0.1 to centre, for example 5 seconds from x -0.5,
             // then stays snapped there.
-            Vector3 targetPos = new Vector3(0f, 0f, -3f);
-            float speed = 0.1f;
-
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
-            }
+            MoveToward(new Vector3(0f, 0f, -3f), 0.1f, dt);
         }
     }
 
